Cancelling a deconvolution run does not end it cleanly. The remaining steps are not executed, but the run still goes through all of them: it fetches intermediate images that were never produced, works out the ROI and wires up the deconvolution function from incomplete results. A user who cancels should get a run that stops where it is, without touching the later steps. Otherwise a plain cancel can turn into an error about a missing image. Runs that are not cancelled must keep their steps, order, progress shares and error behaviour, and cancelling must still return normally.

ExecuteDcvCore runs the sub-functions of a deconvolution one after another, and each of them goes through RunStep. RunStep looks at ExecuteSite.CancellationPending first and returns without executing anything when a cancellation is pending. That is the right decision for a single step, but RunStep is void, so ExecuteDcvCore never learns that the step was skipped.

The consequence is that the code between the steps keeps running after a cancel. That code is not neutral, because it relies on the results of the step before it. After the image correction, stage is taken from InputImages[1], which the correction is supposed to have filled. The ROI subset reads PreProcessingOutput, and the deconvolution function receives ProcessingInput and psfProvider.Output. None of these can be trusted once a step has been skipped or has stopped halfway.

Take a run with UsingCorrection and IsSim both true and a ROI set, cancelled while the PSFs are being computed. Today the PSF step returns, imageCorrection.Input is set to the input document, and RunStep skips the correction. Then stage becomes InputImages[1] although no correction has run, orderExtraction.Input receives that image, and the extraction is skipped too. After that, ToSubsetString(GetRoiBounds()) is evaluated, createSubset is filled, GetFunctionObject is called and SetInputPsfOutput hands over a PSF that may be incomplete. Each of these skipped steps has been fully prepared for nothing.

Whether one of those assignments throws depends on the sub-functions and on the image slots, which still has to be checked. A slot that has not been filled is probably null, or it holds an image from an earlier run. In the first case a setter could fail and the cancel would surface as an error. In the second case a sub-function is left holding an image that does not belong to this run. Neither outcome should depend on how tolerant a setter happens to be.

The natural fix is for RunStep to say whether the run may continue. I make it return a bool: false when the cancellation is pending before the step, and otherwise the negated CancellationPending after the sub-function has returned and its LastError has been examined. The second check matters because a cancel most often arrives while a long step is working. In that case the step may return with an incomplete output, and the code after it must not use it.

The same example then gives a short path. RunStep(psfProvider, weight) returns false, the || in the condition does not evaluate RunPreprocessing at all, and ExecuteDcvCore returns. InputImages[1] is not read, GetRoiBounds is not called and GetFunctionObject is not called. The set of sub-functions that execute is the same as today, namely only the PSF provider. Only the useless preparation disappears.

I considered throwing an OperationCanceledException from RunStep, since that would unwind the sequence without any return checks. However, a cancelled run returns normally from RunStep today, and an exception would change what the code that calls ExecuteDcvCore gets. It would probably be recorded as a failure there. Repeating the CancellationPending test in ExecuteDcvCore after every call would also work, but it would spread one rule over many places, and the next step somebody adds could easily miss it.

The preprocessing deserves its own method. It consists of the optional correction followed by either the SIM order extraction or the refractive-index scaling, and with early exits inside ExecuteDcvCore these nested branches would hide the overall sequence. RunPreprocessing takes the input as its first stage image, replaces it with InputImages[1] only after the correction has completed, and returns the result of the last step that applies. The else if becomes a plain if, because the SIM branch now returns, so SIM still takes precedence over IsRICorrected.

When neither UsingCorrection, IsSim nor IsRICorrected is set, RunPreprocessing has nothing to run and returns true. That has to be true and not a fresh look at the cancellation, because the method reports on steps that ran, and the next RunStep checks the flag at its start anyway. The PSF step has also just confirmed that no cancellation was pending when it finished.

The deconvolution moves into RunDeconvolution, which keeps the choice of the function, its input, PSF and output, and its progress share together. The share stays as it is: with a weight of 0.2, the function gets 0.4 when UsingGCVinAnyChannel is true and 0.2 otherwise, before and after this change. The ROI subset stays in ExecuteDcvCore, because subsetString is declared there and the block after the deconvolution that handles the ROI probably needs the same string.

It is important that the subset string is still computed only after the preprocessing. Extraction and scaling may change the image that the ROI refers to, so GetRoiBounds may depend on their results. Computing it up front would make the method look tidier, but it could change the string. I therefore leave that order alone and only make the method return when the subset step reports a cancellation.

A cancel can also arrive between the final check of one step and the start of the next. The check at the top of RunStep remains for exactly that moment, so the next sub-function is still not executed, although its preparation may already have happened. At that point the step before it has completed, so the preparation uses finished images. The last step of the sequence needs no check of its result, because nothing after it in ExecuteDcvCore depends on it.

The error handling keeps its position. ThrowIfFaulted is still called directly after ExecuteSubFunction when LastError is set, and only afterwards does RunStep look at the cancellation. A step that fails while a cancel is pending therefore takes the same path as before. I do not want a cancel to hide a real fault. RunStep is private, and a call that ignores the returned bool still compiles, so the new return type breaks no existing use. The comments at the top of the file and on ExecuteDcvCore should state the cancellation rule, since it now belongs to the sequence.

A test should request the cancellation during the PSF step with the correction enabled, and then assert that the run returns without an exception and that GetFunctionObject is never reached. A second case should cancel during the correction and check that the order extraction does not receive InputImages[1]. A third should cancel during the deconvolution with a ROI set and check that nothing is executed after it. Finally, an uncancelled run with correction, scaling and a ROI should execute the same steps in the same order with the same weights as now.

@@ -3,6 +3,7 @@
  * the image correction, the SIM order extraction or the refractive-index scaling, the ROI subset,
  * the active deconvolution sub-function and the fusion of the ROI result; then the display
  * setting of the output, the SIM check of a new input and the batch consistency check.
+ * A cancelled run leaves the sequence at the step it has reached.
  */
 namespace Zenlelio.Micro.Processing
 {
@@ -17,7 +18,9 @@
     {
         /// <summary>
         /// Runs each step that applies with an equal share of the progress (GetProgressweight); the
-        /// deconvolution gets two shares when a channel takes its strength from GCV.
+        /// deconvolution gets two shares when a channel takes its strength from GCV. Each step works on
+        /// what the steps before it left, so a cancelled run returns at once and the remaining steps
+        /// are neither prepared nor run.
         /// </summary>
         private void ExecuteDcvCore()
         {
@@ -33,26 +36,9 @@
             // The PSFs of all channels, generated from the input's metadata or taken from external
             // PSF images.
             psfProvider.Input = input;
-            RunStep(psfProvider, weight);
-
-            IImage stage = input;
-            if (UsingCorrection)
-            {
-                imageCorrection.Input = stage;
-                RunStep(imageCorrection, weight);
-                stage = InputImages[1];
-            }
-
-            if (IsSim)
-            {
-                orderExtraction.Input = stage;
-                RunStep(orderExtraction, weight);
-            }
-            else if (IsRICorrected)
-            {
-                resample.Input = stage;
-                resample.Scale3rd = RICorrection;
-                RunStep(resample, weight);
+            if (!RunStep(psfProvider, weight) || !RunPreprocessing(input, weight))
+            {
+                return;
             }
 
             string subsetString = null;
@@ -61,12 +47,16 @@
                 subsetString = ToSubsetString(GetRoiBounds());
                 createSubset.Input = PreProcessingOutput;
                 createSubset.SubsetString = subsetString;
-                RunStep(createSubset, weight);
-            }
-
-            ImageProcessingFunction function = (ImageProcessingFunction)GetFunctionObject();
-            SetInputPsfOutput(function, ProcessingInput, psfProvider.Output, ProcessingOutput);
-            RunStep(function, UsingGCVinAnyChannel ? 2 * weight : weight);
+                if (!RunStep(createSubset, weight))
+                {
+                    return;
+                }
+            }
+
+            if (!RunDeconvolution(weight))
+            {
+                return;
+            }
 
             if (RoiBounds != null)
             {
@@ -77,11 +67,60 @@
             }
         }
 
-        private void RunStep(ImageProcessingFunction function, double weight)
+        /// <summary>
+        /// The image correction, then the SIM order extraction or the refractive-index scaling, each
+        /// only when it applies. False when the run is cancelled on the way.
+        /// </summary>
+        private bool RunPreprocessing(IImage stage, double weight)
+        {
+            if (UsingCorrection)
+            {
+                imageCorrection.Input = stage;
+                if (!RunStep(imageCorrection, weight))
+                {
+                    return false;
+                }
+
+                stage = InputImages[1];
+            }
+
+            if (IsSim)
+            {
+                orderExtraction.Input = stage;
+                return RunStep(orderExtraction, weight);
+            }
+
+            if (IsRICorrected)
+            {
+                resample.Input = stage;
+                resample.Scale3rd = RICorrection;
+                return RunStep(resample, weight);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The active deconvolution sub-function, on the processing input and the PSFs. False when the
+        /// run is cancelled.
+        /// </summary>
+        private bool RunDeconvolution(double weight)
+        {
+            ImageProcessingFunction function = (ImageProcessingFunction)GetFunctionObject();
+            SetInputPsfOutput(function, ProcessingInput, psfProvider.Output, ProcessingOutput);
+            return RunStep(function, UsingGCVinAnyChannel ? 2 * weight : weight);
+        }
+
+        /// <summary>
+        /// Runs one step with its share of the progress; a faulted step throws. False when the run is
+        /// cancelled, before the step or while it ran: its output is then missing or incomplete, and
+        /// no later step may use it.
+        /// </summary>
+        private bool RunStep(ImageProcessingFunction function, double weight)
         {
             if (ExecuteSite.CancellationPending)
             {
-                return;
+                return false;
             }
 
             composer.ExecuteSubFunction(function, weight);
@@ -89,6 +128,8 @@
             {
                 ProcessingExceptionHelper.ThrowIfFaulted(this, function);
             }
+
+            return !ExecuteSite.CancellationPending;
         }
 
         private static void SetInputPsfOutput(ImageProcessingFunction function, IImage input, IImage psf, IImage output)
